Tests that need to wait for the overlay to show some text must write their own frame-counting loop, as PlayRun does inline while waiting for "Game over". The world helper should offer a general way to wait, up to a limit in seconds, for a label to read a given text, and report whether it did.

Today PlayRun waits for a run to end with a hand-rolled loop. It steps the engine while the "Message" label does not read "Game over", for at most 60 * 600 frames, and then asserts on the label. Any other test that wants to wait for the overlay to settle on some text has only Step, Seconds and Label to work with. It has to write the same loop again, with its own frame arithmetic. Time in this helper is otherwise given in seconds (Seconds turns seconds into frames at 60 per second), so a raw frame count in PlayRun is the odd one out.

I want a static WaitFor(name, text, seconds) beside Seconds. It turns seconds into frames the same way Seconds does, steps until Label(name) equals text or the frames run out, and returns whether the label reads text at the end. A bool fits better than throwing. A test can then Assert.True on it, or go on when the timeout is expected, for example to check that a message never appears. PlayRun then calls WaitFor("Message", "Game over", 600). Its existing Assert.Equal stays, because that assertion prints the label's actual text on failure, which is more useful than a bare false.

Behaviour in PlayRun is unchanged. 600 seconds rounds to 36000 frames, the same cap as before, and the loop still tests the label before each step. If the label already reads the text, no frame is stepped and WaitFor returns true. With seconds of 0 or less, the frame count is not positive, so nothing is stepped and the result only reflects the current label. A short wait such as WaitFor("Message", "Game over", 0.5) steps at most 30 frames. It returns false if the run is still going, and the test stays in control.

A test should check three things. WaitFor returns true once a played run shows "Game over". It returns false without hanging when asked for text that never appears. PlayRun still returns a positive score.

@@ -45,6 +45,14 @@
 
     public static void Seconds(double seconds) => Step((int)Math.Round(seconds * 60));
 
+    /// <summary>Steps until the named label reads the text, for at most the given seconds; whether it got there.</summary>
+    public static bool WaitFor(string name, string text, double seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames && Label(name) != text; i++) Engine.Step();
+        return Label(name) == text;
+    }
+
     public static void Tap(KeyCode key)
     {
         Input.Hold(key);
@@ -63,7 +71,7 @@
         {
             Seconds(2.2);
             Tap(KeyCode.Return);
-            for (int i = 0; i < 60 * 600 && Label("Message") != "Game over"; i++) Engine.Step();
+            WaitFor("Message", "Game over", 600);
             Assert.Equal("Game over", Label("Message"));
             if (int.Parse(Label("Score")) > 0) return int.Parse(Label("Score"));
         }
